The French number speller only knows the tens used in France: 75 always comes out as soixante-quinze and 97 as quatre-vingt-dix-sept. Readers in Belgium and Switzerland expect septante-cinq and nonante-sept, and in parts of Switzerland huitante for 80, so amounts in words look foreign on their reports. Let whoever creates the French speller choose between the standard, Belgian and Swiss tens, with et un placed correctly (septante et un, nonante et un, huitante et un). Creating it as today must keep today's wording, and an unknown choice should be rejected straight away.

The tens handling has the usage of France built into it. When the tens digit is 7 or 9, toWords enters a dedicated branch that takes the word stored under 70 or 90 and follows it with a word from ten to nineteen. The table backs this up: 70 maps to soixante and 90 to quatre-vingt, the same words as 60 and 80. Nothing in that condition depends on anything but the digit, so there is no way to obtain septante or nonante.

Belgian and Swiss French are simpler here, because 70 and 90 are ordinary tens like 20 or 50. The code already has a path for ordinary tens: it appends a zero to the digit, looks up the resulting key, writes a hyphen if a nonzero unit follows, and lets the next pass write the unit. So the feature is mostly a matter of not entering the special branch and of finding a different word at the lookup. I don't need a second algorithm.

Take 75. Today the digit 7 matches the branch and the result is soixante-quinze. With the Belgian choice the branch condition is false, the key becomes 70, the lookup gives septante, the hyphen follows because the unit is 5, and the next pass adds cinq: septante-cinq. For 97 the same route turns quatre-vingt-dix-sept into nonante-sept. With the standard choice the condition reduces to exactly the test on 7 and 9 that stands there now.

The unit 1 needs more care. The code replaces the hyphen with et when the unit is 1 and the tens digit is neither 0 nor 8. For 71 and 91 in the regional styles this already does the right thing once they travel the ordinary path: the trailing hyphen is cut off and et goes in, giving septante et un and nonante et un. The exclusion of 8 exists because quatre-vingt-un takes no et. Huitante does take it, so leaving that condition alone would give huitante-un for 81. The exclusion therefore has to be lifted for the Swiss style, and only there; in the Belgian style 80 is still quatre-vingt and 81 must stay quatre-vingt-un.

That difference over 80 is why a single on/off flag is not enough. A boolean would either impose huitante on Belgian readers or deny it to the Swiss who use it. Three named integer values cover the cases plainly. Usage within Switzerland varies too, and some regions say quatre-vingt; those readers are served by the Belgian choice, whose words are exactly septante, quatre-vingt and nonante. I describe each value by the words it produces so nobody has to guess from the name alone.

The choice belongs on the constructor. toWords is an override taking a value and a decimal count, so adding a parameter there would mean touching the base contract, and squeezing a style into the decimal count would be obscure. A static setting would be worse, since one process may well produce documents for several countries. An instance field set once at construction and never changed keeps two spellers independent. The constructor without arguments stays, which matters because language classes like this are probably created without arguments elsewhere; its field keeps the default of zero, which I make the standard value.

For the words themselves I keep the one table and add three entries whose keys carry a suffix, next to the existing 70, 80 and 90. Overwriting those entries per instance is not possible because the table is static and shared, and the standard branch relies on 70 and 90 holding the shorter words. A small lookup method decides which key applies: 80 uses the regional entry only in the Swiss style, 70 and 90 use it in both regional styles, and 20 to 60 always use the plain key. Only the tens position goes through it; units still read the table directly.

An unknown style deserves a clear failure. toWords catches every exception and returns Error, so a bad value noticed there would lose its cause, and silently falling back to standard would hide a configuration mistake. Checking the range in the constructor and throwing an argument exception puts the problem where the caller made it.

Two things stay outside this. The standard wording is not touched in any respect, and the part after et for decimals is written as digits, so no tens word appears in it and no style affects it.

A test should run the same numbers through all three styles. The valuable ones are 70, 71, 75, 80, 81, 90, 91 and 97, since they cover the round tens, the et rule and the hyphen. For 81 I would expect quatre-vingt-un in the standard and Belgian styles and huitante et un in the Swiss one. A number such as 171 checks that the tens digit is still read correctly behind a hundreds digit. Then the argument-free constructor should match the standard style on every one of them, and values of -1 and 3 should be refused.

@@ -11,6 +11,36 @@
 	{
 		[IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)26)]private static java.util.HashMap words;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][System.Runtime.CompilerServices.SpecialName]public static void InitFrench(){}
+		/// <summary>70, 80 and 90 as soixante-dix, quatre-vingt and quatre-vingt-dix.</summary>
+		public const int TENS_STANDARD = 0;
+		/// <summary>70 and 90 as septante and nonante; 80 stays quatre-vingt.</summary>
+		public const int TENS_BELGIAN = 1;
+		/// <summary>70, 80 and 90 as septante, huitante and nonante.</summary>
+		public const int TENS_SWISS = 2;
+		private readonly int tensStyle;
+		/// <summary>
+		/// tensStyle is one of the TENS_ constants and picks the words for 70 to 99. The
+		/// constructor without arguments uses TENS_STANDARD.
+		/// </summary>
+		public FormulaLang_fr(int tensStyle)
+		{
+			if (tensStyle < TENS_STANDARD || tensStyle > TENS_SWISS)
+				throw new System.ArgumentOutOfRangeException("tensStyle");
+			this.tensStyle = tensStyle;
+		}
+		/// <summary>
+		/// Returns the word for a tens key from 20 to 90. The regional words sit under the same
+		/// key with an r added; 80 has one in the Swiss style only.
+		/// </summary>
+		private string tensWord(string key)
+		{
+			bool regional;
+			if (java.lang.String.instancehelper_equals(key, "80"))
+				regional = tensStyle == TENS_SWISS;
+			else
+				regional = tensStyle != TENS_STANDARD && (java.lang.String.instancehelper_equals(key, "70") || java.lang.String.instancehelper_equals(key, "90"));
+			return (string)words.get(regional ? key + "r" : key);
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTableAttribute(29)]public FormulaLang_fr()
 		{
 		}
@@ -125,10 +155,12 @@
 									sb.append(((string)words.get(tt)));
 									break;
 								}
-								// The 70 and 90 keys hold the 60 and 80 words, followed by a
-								// hyphen and a 10 to 19 word. So 75 gives soixante-quinze and 97
-								// gives quatre-vingt-dix-sept, while 71 becomes soixante et onze.
-								if (java.lang.String.instancehelper_equals(sat, "7") || java.lang.String.instancehelper_equals(sat, "9"))
+								// In the standard style, the 70 and 90 keys hold the 60 and 80
+								// words, followed by a hyphen and a 10 to 19 word. So 75 gives
+								// soixante-quinze and 97 gives quatre-vingt-dix-sept, while 71
+								// becomes soixante et onze. The other styles have their own words
+								// for 70 and 90, which are then handled like any other tens.
+								if (tensStyle == TENS_STANDARD && (java.lang.String.instancehelper_equals(sat, "7") || java.lang.String.instancehelper_equals(sat, "9")))
 								{
 									string sz = sat + "0";
 									sb.append(((string)words.get(sz)));
@@ -148,12 +180,13 @@
 								sat = sat + "0";
 							// A units 1 after a tens word swaps the hyphen for et, as in vingt et
 							// un. This is skipped after zero tens and after 8 tens
-							// (quatre-vingt-un).
+							// (quatre-vingt-un), except in the Swiss style, which writes
+							// huitante et un.
 							if (j == 1 && java.lang.String.instancehelper_equals(sat, "1"))
 							{
 								if (new java.lang.Integer(sa).intValue() > 1)
 								{
-									if (java.lang.String.instancehelper_charAt(sa, 1) != '0' && java.lang.String.instancehelper_charAt(sa, groupSize - 2) != '8')
+									if (java.lang.String.instancehelper_charAt(sa, 1) != '0' && (tensStyle == TENS_SWISS || java.lang.String.instancehelper_charAt(sa, groupSize - 2) != '8'))
 									{
 										sb.setLength(sb.length() - 1);
 										sb.append((gap + ((string)words.get("and")) + gap));
@@ -168,7 +201,7 @@
 								}
 							}
 							if (!java.lang.String.instancehelper_equals(sat, "0"))
-								sb.append(((string)words.get(sat)));
+								sb.append(j == 2 ? tensWord(sat) : ((string)words.get(sat)));
 							// A hyphen joins a tens word to a nonzero units word, as in
 							// vingt-cinq.
 							if (j == 2 && java.lang.String.instancehelper_charAt(sat, 0) >= '2' && !java.lang.String.instancehelper_equals(java.lang.String.instancehelper_substring(sa, groupSize - 1), "0"))
@@ -229,6 +262,10 @@
 			words.put(@"70", @"soixante");
 			words.put(@"80", @"quatre-vingt");
 			words.put(@"90", @"quatre-vingt");
+			// Complete regional tens, read by tensWord for the Belgian and Swiss styles.
+			words.put(@"70r", @"septante");
+			words.put(@"80r", @"huitante");
+			words.put(@"90r", @"nonante");
 			words.put(@"100", @"cent");
 			words.put(@"1000", @"mille");
 			words.put(@"1000000", @"million");
